The talent rim shows invested points as one unbroken arc, so a player cannot tell from it how many points a talent takes or where the next one ends. Talents that take several points should have a rim visibly divided into one section per point. Single-point talents should look as they do now.

The rim draws a faint base ring, then a thicker arc covering rank / maximum of the circle. That gives a proportion but no scale: 1 of 2 and 2 of 4 both come out as a fraction of 0.5, which is 24 of the 48 segments, so the two rims have identical fills. The maximum already sits in the graphic and only feeds that division, so everything needed to mark the individual points is at hand.

I want short dark notches across the rim, one at the start of each point's section. The alternative is to draw each point as its own arc with gaps between them, but that means giving Ring a start offset and reworking both the base ring and the fill. Painting notches over the finished rim leaves those two calls alone. They go in after the fill so they stay visible on it, and before the emphasis rings. They reach from the outer radius 2.5 units inward, the same depth as the fill, so they stay clear of the highlight, whose inner edge is 1.5 units further out.

The placement needs care, because Ring rounds its fraction up to whole segments. For 2 of 5 the fill is CeilToInt(19.2) = 20 segments and ends at 150 degrees, while the exact boundary is 144. A notch at 144 would leave a sliver of colour past it. I therefore round each notch with the same expression, which for a maximum of 5 puts them at segments 0, 10, 20, 29 and 39. Sections may differ by one segment, but every fill ends on a notch. With a maximum of 4 they fall at 0, 12, 24 and 36, so 2 of 4 now reads differently from 1 of 2, which has notches only at 0 and 24.

A maximum of 1 gets no notch, so that rim keeps its present mesh. An uninvested talent with several points does get them, which is useful because the cost shows before anything is spent. A very large maximum would crowd a small rim; talents probably stay well below that, though the data should be checked. A test should pin four extra vertices per point for a maximum above 1, none for a maximum of 1, and a notch centred on the end of the fill at 2 of 5.

@@ -229,9 +229,29 @@
         // Fills an arc of rank / maximum; for example, 2 of 5 gives 0.4, which is CeilToInt(19.2)
         // = 20 of the 48 segments.
         if (rank > 0) Ring(mesh, rect.center, outer, 2.5f, color, Mathf.Clamp01((float)rank / maximum));
+        // Notches part the rim into one section per point, rounded to whole segments like the fill
+        // so that every fill ends on a notch. A single-point talent gets none.
+        for (var point = 0; maximum > 1 && point < maximum; point++)
+            Notch(mesh, rect.center, outer, 2.5f, Mathf.CeilToInt(48 * ((float)point / maximum)) * Mathf.PI * 2f / 48f);
         // Emphasis adds two outer rings, 3 and 5 units beyond the rim.
         if (emphasized) Ring(mesh, rect.center, outer + 3f, 1.5f, new Color32(249, 237, 211, 255));
         if (emphasized) Ring(mesh, rect.center, outer + 5f, 1f, color);
+    }
+
+    /// <summary>
+    /// Draws a dark bar 1.5 units wide across the rim at the given angle, from radius inward by depth.
+    /// </summary>
+    private static void Notch(VertexHelper mesh, Vector2 center, float radius, float depth, float angle)
+    {
+        var shade = new Color32(24, 30, 34, 255);
+        var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        var side = new Vector2(-direction.y, direction.x) * .75f;
+        var outer = center + direction * radius;
+        var inner = center + direction * (radius - depth);
+        var start = mesh.currentVertCount;
+        foreach (var corner in new[] { outer - side, outer + side, inner + side, inner - side }) mesh.AddVert((Vector3)corner, shade, Vector2.zero);
+        mesh.AddTriangle(start, start + 1, start + 2);
+        mesh.AddTriangle(start, start + 2, start + 3);
     }
 
     /// <summary>
